When a valuation vehicle arrives without a price, construction year, mileage, import flag or days in stock, our object shows 0 or false, exactly as if the source had sent that. A car with no known mileage looks like one with 0 kilometres, and an unknown import status looks like "not imported". Code reading a vehicle should be able to tell "not given" from a real 0 or false for each of these five fields. The existing properties must keep their types and results, and the JSON we read and write must stay the same.

The five members concerned are plain auto-properties of type int or bool, each bound to a JSON key. When the key is absent, the deserializer has nothing to assign, so the member keeps its type default. The comment on Imported admits this outright: a missing value can't be told apart from "not imported". The comment on DaysInStock says a missing key reads as 0. Value, YearConstruction and Kilometers behave the same way without saying so.

The loss happens in storage. An int has no room for "nothing was assigned", so by the time anyone reads the property the information is gone. That matters most where the default is also a believable value: 0 days in stock is a car that came in today, 0 kilometres is a new car, and false is the usual answer for an imported flag. A year of 0 is easier to spot, but a reader still has to know to treat it as a special case.

The direct route would be to turn the five properties into int? and bool?. I reject that because it changes the type callers compile against. Vehicles on the enclosing valuation is an IList of this class, so anyone walking that list and putting Kilometers into an int would stop compiling. The class is also on its way out, which makes forcing edits on its remaining users a poor trade.

Json.NET has its own convention for this, a bool companion whose name ends in Specified. It looks tempting, but it also steers writing: a property whose companion is false is left out of the output. A vehicle that now writes "mileage": 0 would lose that key, and the output has to stay as it is. A sentinel such as -1 is no better, since existing readers would suddenly get -1 where they get 0 today.

So I keep each existing property and put a nullable one beside it that does the storing: ValueIfGiven, YearConstructionIfGiven, KilometersIfGiven, ImportedIfGiven and DaysInStockIfGiven. The old getter returns GetValueOrDefault() on its companion, and the old setter assigns the companion. There is one stored value per pair, so the two can't drift apart. The companions have a private setter, which leaves the familiar property as the only way in from outside the class.

Take a vehicle whose JSON has "mileage": 0 and no "days_in_stock". Today Kilometers is 0 and DaysInStock is 0, and nothing separates the two cases. With the companions, both of those still read 0, but KilometersIfGiven is 0 while DaysInStockIfGiven is null. Likewise "imported": false gives Imported false and ImportedIfGiven false, whereas leaving the key out gives Imported false and ImportedIfGiven null.

The companions are public and readable, so Json.NET would write them under their C# names if left alone. JsonIgnore on each prevents that, and the JsonProperty names on the existing members don't move. An absent number is therefore still written as 0, just as now. One consequence is that a vehicle read without a mileage, written out and read again counts as having one, because the written text really does contain the 0. Avoiding that would mean altering the output, so I accept it. If some caller passes these objects to a different serializer, JsonIgnore from Json.NET may not be honoured there; that is probably not the case, but it still has to be checked.

A few edges follow from the setter being the signal. Code that builds a vehicle by hand and assigns Imported = false counts as having given it, which is the right reading. An explicit JSON null for one of these keys is still handled against the non-nullable int or bool, so its treatment doesn't change. Serializer settings can blur the picture: with DefaultValueHandling.Ignore, Json.NET skips assigning a 0 it has read, so the companion stays null, and with Populate it assigns the default for an absent key, so the companion looks given. Under the default handling neither occurs. The comment on Imported becomes false with this change, so it has to point to the companion instead; the one on DaysInStock remains true.

A test should deserialize an empty object and assert that all five companions are null while the old properties read 0 and false. A second should supply explicit 0 and false and expect those same values from the companions. A third should serialize a fresh vehicle and check that the five keys are still present with their defaults and that no name ending in IfGiven appears, since that is the mistake most likely to slip in if someone later adds another pair and forgets the attribute.

@@ -43,19 +43,49 @@
         /// De marktwaarde zonder afzonderlijke BTW in hele euros (exclusief BPM)
         /// </summary>
         [JsonProperty("value")]
-        public int Value { get; set; }
+        public int Value
+        {
+            get { return ValueIfGiven.GetValueOrDefault(); }
+            set { ValueIfGiven = value; }
+        }
+
+        /// <summary>
+        /// Same as <see cref="Value"/>, but null when it was never set, such as for a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public int? ValueIfGiven { get; private set; }
 
         /// <summary>
         /// Het bouwjaar van de auto
         /// </summary>
         [JsonProperty("build")]
-        public int YearConstruction { get; set; }
+        public int YearConstruction
+        {
+            get { return YearConstructionIfGiven.GetValueOrDefault(); }
+            set { YearConstructionIfGiven = value; }
+        }
+
+        /// <summary>
+        /// Same as <see cref="YearConstruction"/>, but null when it was never set, such as for a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public int? YearConstructionIfGiven { get; private set; }
 
         /// <summary>
         /// Het aantal kilometers die de auto heeft gereden
         /// </summary>
         [JsonProperty("mileage")]
-        public int Kilometers { get; set; }
+        public int Kilometers
+        {
+            get { return KilometersIfGiven.GetValueOrDefault(); }
+            set { KilometersIfGiven = value; }
+        }
+
+        /// <summary>
+        /// Same as <see cref="Kilometers"/>, but null when it was never set, such as for a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public int? KilometersIfGiven { get; private set; }
 
         /// <summary>
         /// Link to the advertisement this valuation was taken from.
@@ -64,17 +94,37 @@
         public string AdvertisementUrl { get; set; }
 
         /// <summary>
-        /// Defaults to false when the key is missing, so a missing value can't be told apart from
-        /// "not imported".
+        /// Defaults to false when the key is missing; use <see cref="ImportedIfGiven"/> to tell a
+        /// missing value apart from "not imported".
         /// </summary>
         [JsonProperty("imported")]
-        public bool Imported { get; set; }
+        public bool Imported
+        {
+            get { return ImportedIfGiven.GetValueOrDefault(); }
+            set { ImportedIfGiven = value; }
+        }
+
+        /// <summary>
+        /// Same as <see cref="Imported"/>, but null when it was never set, such as for a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ImportedIfGiven { get; private set; }
 
         /// <summary>
         /// Whole days; a missing key reads as 0.
         /// </summary>
         [JsonProperty("days_in_stock")]
-        public int DaysInStock { get; set; }
+        public int DaysInStock
+        {
+            get { return DaysInStockIfGiven.GetValueOrDefault(); }
+            set { DaysInStockIfGiven = value; }
+        }
+
+        /// <summary>
+        /// Same as <see cref="DaysInStock"/>, but null when it was never set, such as for a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysInStockIfGiven { get; private set; }
 
         [JsonProperty("company_image_url")]
         public string CompanyImageUrl { get; set; }
